The invite-friends scene asks for the friend list only once while it initialises. If that single request brings back nothing, for instance during a short connection drop, initialisation ends without a list and the scene has no friends to offer. It should ask again a limited number of times, with a short pause in between, and both values should be adjustable in the inspector. A first-time success must not become slower.

Init currently yields on one call to GetFrinedsAsync with DefaultLoadCount and offset 0, and the callback puts whatever arrives into _socialUserInfoList. Nothing in Init looks at the value afterwards. If the callback delivers null, or is never called, Init finishes in the same way as after a success and the field is null. OnShow reads the field later, so by then it is probably too late to do anything better than leave the scene. One brief network failure therefore costs the player the whole visit.

I want the repetition inside Init, because that is the step whose job is to obtain the list, and OnShow can keep relying on a finished result. Retrying from OnShow would mean presenting the scene before its data exists and then juggling a second waiting state there. A loop around the existing request is enough: after each request I check the field, stop as soon as it is set, and otherwise pause before the next round. I treat null as the only sign of failure. A list that arrives but holds no friends is a valid answer for a player without friends, and asking again would only waste time.

The limits become serialized fields, three attempts and half a second by default, since the right balance between patience and delay is something to tune per scene. Scenes saved without these values take the initialisers, so no asset has to be touched. The attempt count gets a Range from 1 to 5, which keeps the inspector from setting zero and skipping the request altogether. The class is registered as the component type for InviteFriendsScene, and its name and the signature of Init stay as they are, so that registration is unaffected.

Take a first request that returns null and a second that returns a list. Today Init ends after the first with _socialUserInfoList null; with the loop it waits 0.5 seconds, asks again, stores the list and stops after two requests. If every request returns null, today there is one request, while the loop makes three with two pauses, adding one second of waiting plus the time of the two extra requests, and still ends with null. If the first request succeeds, there is one request and no pause in either case. There is also no pause after the last failed attempt, because it would delay the end of Init for nothing.

Two assumptions still have to be checked: that yielding on GetFrinedsAsync really lasts until its callback has run, since otherwise a slow answer would look like a failure, and that Init is driven by a Unity coroutine so that WaitForSeconds is honoured. A test should pin down the number of requests for immediate success, for success on the second attempt and for constant failure, and should confirm that a list with no entries is accepted at once.

@@ -23,13 +23,39 @@
         private ISocialUserInfoList _socialUserInfoList;
         private const int DefaultLoadCount = 50;
 
+        // How many times Init asks for the friend list before it gives up. The first request
+        // counts as one attempt.
+        [SerializeField]
+        [Range(1, 5)]
+        private int _loadAttempts = 3;
+
+        // The pause in seconds between a failed request and the next one.
+        [SerializeField]
+        private float _loadRetryDelay = 0.5f;
+
         public IEnumerator Init()
         {
-            // The callback only stores the result, and OnShow reads it later.
-            yield return SocialManager.Instance.GetFrinedsAsync(DefaultLoadCount, 0, result =>
+            for (var attempt = 1; attempt <= _loadAttempts; attempt++)
             {
-                _socialUserInfoList = result;
-            });
+                // The callback only stores the result, and OnShow reads it later.
+                yield return SocialManager.Instance.GetFrinedsAsync(DefaultLoadCount, 0, result =>
+                {
+                    _socialUserInfoList = result;
+                });
+
+                // Only a missing list counts as a failure. A list without friends is a valid
+                // answer and is not asked for again.
+                if (_socialUserInfoList != null)
+                {
+                    yield break;
+                }
+
+                // No pause after the last attempt, it would only delay the end of Init.
+                if (attempt < _loadAttempts)
+                {
+                    yield return new WaitForSeconds(_loadRetryDelay);
+                }
+            }
         }
 
         public void OnHide()
